Listing a workbook's worksheets always happens outside any workbook session. A caller who has opened an Excel session through Microsoft Graph and added or renamed sheets in it cannot pass the session id to GetWorksheets, so the list may miss those changes. Please let callers give a session id as a fourth argument, after the query, and have the listing run in that session. Null should mean no session, and a blank id should be rejected with an ArgumentException. Existing calls must keep compiling and behave as today. Keep the listing routine readable as it grows.

GetWorksheetsCore takes a file id, a resource id and a query, and those are the only things that shape the request. It creates an HttpRequestMessage from HttpMethod.Get and the url, then hands it to SendAsync without touching its headers. There is no point at which a caller can say which workbook session the listing belongs to, and the public overload with the most parameters stops at the query.

That matters because Microsoft Graph ties Excel calls to a session through a request header named workbook-session-id. Changes made in a session that does not persist them are only seen by requests that carry the same id. If a caller adds a sheet in such a session and then asks for the worksheets, the present request goes out without the id, so the service answers from outside the session and the new sheet can be absent from the result.

The id has to travel as a header, not as part of the address. The query text is appended straight to the url, so it is tempting to let callers smuggle something in there, but that would produce a query option and not a session. I therefore leave the url alone and put the id on the request object, just before it is sent. The header name is a fixed part of the public Graph protocol, so it sits as a constant next to its only use.

For the public shape I want a fourth parameter on a new overload, and the parameter must be required. An optional one on the existing three-argument method would change that method's signature and break already compiled callers. A shorter overload taking file id, resource id and a string would be worse: other parts of the client call GetWorksheets with a workbook id and two bare nulls, and the second null would then fit both a Query and a string, making the call ambiguous.

With four required parameters, none of the two- or three-argument calls can bind to the new method. The three-argument overload keeps its signature and passes null as the session id to GetWorksheetsCore. I still have to check that no other part of the partial class declares a four-argument GetWorksheets with the same types, but the callers I know of stop at three arguments, so a clash is unlikely.

Null and blank need different treatment. Null is the natural way to say that there is no session, and it is what the three-argument path supplies. A string of only spaces is almost certainly a mistake, for instance an id that was never filled in. Treating it like null would quietly list outside the session, which is exactly the confusion this change is meant to remove, so it raises an ArgumentException that names sessionId.

The order of the checks is worth fixing too. The file id is tested first, so a null file id still gives the ArgumentNullException it gives now, even when the session id is blank as well. The blank check comes next, before the url is put together, so a bad id never costs a request.

Take the file id "book1" with a null resource id and a null query. Today the call builds its url, sends a GET with no session header, and returns whatever the service lists. Under the new lines the same three arguments give the same url and still no session header, because sessionId is null and the header step does nothing. With "s-1" as the fourth argument, the url is identical and the request also carries workbook-session-id with the value s-1. With "  " the call throws before anything is sent.

I use Headers.Add and not the variant that skips validation. For a custom header name, Add accepts the punctuation that session ids tend to contain, such as equals signs and ampersands, and it raises a FormatException for a value with a stray line break. A loud failure suits a session id better than a silent one. Since the header is set inside the using block for the request, the request is disposed even if Add throws.

A session can also expire on the server. In that case the service answers with a failure status, the success branch is skipped, and OnRequestError receives the response and the url as for any other failed listing. I do not retry without the session, since that would return a list from a different view of the workbook without telling the caller. The comment in that branch gets a sentence saying so, because the next reader may well wonder where an expired session ends up.

GetWorksheetsCore is already deeply nested: two using blocks, the status test, a stream, a null test and a loop. Adding session handling to that would make it harder to follow, so I move the reading of the body into its own method and keep the header step in another. Reading does not depend on the session at all, which makes this a clean line to split on. The core method is left with checking arguments, sending, and choosing between success and error.

The move must not alter what the reading does. The root is still cast explicitly to JsonObject, so a body with another root raises InvalidCastException as before. A parse result of null still yields an empty list, and each array element still becomes a Worksheet in the order it arrives. The lookup of the array property uses the same expression, character for character. The one visible difference inside the core method is that it takes over the list the reader returns.

Tests should use a handler that records the outgoing request. They should pin down that a call with "s-1" carries exactly one workbook-session-id value, that null carries none, that both use the same url, and that a blank id throws without any request going out. One more case should return two worksheets in a session and compare their order. What I still need to confirm is that SendAsync forwards headers already set on the request; it probably only adds its own, but the recorded request settles that.

@@ -1,8 +1,9 @@
 /*
  * Lists the worksheets of a workbook file with one HTTP GET, and passes drive-item move calls on.
  * The GetWorksheets overloads all end in GetWorksheetsCore. It builds a URL from the resource and
- * file id plus an optional query, sends the request, and turns each element of a JSON array
- * property into a Worksheet. The MoveDriveItem overloads fill omitted arguments with null and hand
+ * file id plus an optional query, names the workbook session in a header if one is given, sends
+ * the request, and turns each element of a JSON array property into a Worksheet. The
+ * MoveDriveItem overloads fill omitted arguments with null and hand
  * everything to MoveDriveItemAsync.
  */
 using System;
@@ -33,6 +34,10 @@
 {
 	public partial class GraphClient
 	{
+		/// <summary>
+		/// Lists the worksheets outside any workbook session, so changes that are still pending in
+		/// a session may be missing.
+		/// </summary>
 		public async Task<IList<Worksheet>> GetWorksheets(string fileId, ResourceId resourceId = null)
 		{
 			return await GetWorksheets(fileId, resourceId, null).ConfigureAwait(false);
@@ -40,16 +45,31 @@
 
 		public async Task<IList<Worksheet>> GetWorksheets(string fileId, ResourceId resourceId, Query query)
 		{
-			return await GetWorksheetsCore(fileId, resourceId, query).ConfigureAwait(false);
+			return await GetWorksheetsCore(fileId, resourceId, query, null).ConfigureAwait(false);
 		}
 
-		private async Task<IList<Worksheet>> GetWorksheetsCore(string fileId, ResourceId resourceId, QueryOptions.Query query)
+		/// <summary>
+		/// Lists the worksheets as they stand in the workbook session with the given id. A null
+		/// sessionId lists them outside any session.
+		/// </summary>
+		public async Task<IList<Worksheet>> GetWorksheets(string fileId, ResourceId resourceId, Query query, string sessionId)
+		{
+			return await GetWorksheetsCore(fileId, resourceId, query, sessionId).ConfigureAwait(false);
+		}
+
+		private async Task<IList<Worksheet>> GetWorksheetsCore(string fileId, ResourceId resourceId, QueryOptions.Query query, string sessionId)
 		{
 			// A null fileId throws before any URL is built, while a null resourceId is passed on
 			// as it is.
 			if (fileId == null)
 			{
 				throw new ArgumentNullException(atj.qum(20292));
+			}
+			// Null means no session. A blank id is refused, because sending the request without it
+			// would quietly list the worksheets outside the session.
+			if (sessionId != null && string.IsNullOrWhiteSpace(sessionId))
+			{
+				throw new ArgumentException("The session id must not be blank.", "sessionId");
 			}
 			string url = clz(resourceId, fileId) + atj.qum(15622);
 			// The query's ToString output is appended directly to the URL, so it must carry its
@@ -63,34 +83,55 @@
 			IList<Worksheet> worksheets = new List<Worksheet>();
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
 			{
+				AddWorksheetListSession(request, sessionId);
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
 					if (response.IsSuccessStatusCode)
 					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							// The explicit cast means a body whose root is not a JSON object
-							// raises InvalidCastException here.
-							Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new StreamReader(stream)).Parse();
-							if (jsonObject != null)
-							{
-								foreach (Independentsoft.Json.Parser.JsonValue value in jsonObject.GetArrayValues(atj.qum(31983)))
-								{
-									Worksheet worksheet = new Worksheet((Independentsoft.Json.Parser.JsonObject)value);
-									worksheets.Add(worksheet);
-								}
-							}
-						}
+						worksheets = await ReadWorksheetList(response).ConfigureAwait(false);
 					}
 					else
 					{
 						// The url is passed along so the error handling can report which request
-						// failed.
+						// failed. An expired session ends up here too; the request is not repeated
+						// without it.
 						await OnRequestError(response, url, null).ConfigureAwait(false);
 					}
 				}
 			}
 			return worksheets;
+		}
+
+		/// <summary>
+		/// Ties the request to an open workbook session. Without a session id the request is left
+		/// as it is.
+		/// </summary>
+		private static void AddWorksheetListSession(HttpRequestMessage request, string sessionId)
+		{
+			const string headerName = "workbook-session-id";
+			if (sessionId != null)
+			{
+				request.Headers.Add(headerName, sessionId);
+			}
+		}
+
+		private static async Task<IList<Worksheet>> ReadWorksheetList(HttpResponseMessage response)
+		{
+			IList<Worksheet> result = new List<Worksheet>();
+			using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				// The explicit cast means a body whose root is not a JSON object raises
+				// InvalidCastException here.
+				Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+				if (jsonObject != null)
+				{
+					foreach (Independentsoft.Json.Parser.JsonValue value in jsonObject.GetArrayValues(atj.qum(31983)))
+					{
+						result.Add(new Worksheet((Independentsoft.Json.Parser.JsonObject)value));
+					}
+				}
+			}
+			return result;
 		}
 
 		public async Task<DriveItem> MoveDriveItem(string itemId, string newParentId)
